The animator test menu can clear the IsInCombat parameter when it resets, but it offers no way to turn it on. Any state or transition that depends on combat therefore cannot be checked by hand, which is the whole point of this component. Please add menu actions to enter and leave combat, and to idle, walk and run while in combat. Shoot, Charged Shoot, Summon and Hit should also be playable from a combat state chosen in the inspector. By default those four must behave exactly as they do today, and the reset action must keep its result.

The component exists so that somebody can drive an Animator from the context menu without gameplay code. That only works if the menu can reach the parameters the states depend on. In these lines IsInCombat turns up in one place, the reset action, and there it is set to false. The tester therefore knows about combat but can only switch it off, never on.

The consequence shows in the action items. Shoot, Charged Shoot, Summon and Hit each do a single thing: they fire the trigger of the matching name. If the controller has a combat version of a shot, selected by IsInCombat together with the trigger, the menu cannot get to it. I do not know which transitions the controller really has. A reset that bothers to clear the parameter makes it probable that some of them read it.

One workaround is to tick the parameter in the Animator window and then use the menu. That defeats the purpose of the component, and it has to be repeated after every reset, because the reset action puts IsInCombat back to false. A tester who forgets the step sees the ordinary animation and may conclude that the combat one is broken. I want the state of combat to be something the menu itself controls.

The first half of the solution is a small group of combat items. One enters combat, one leaves it, and both touch only IsInCombat, so whatever Speed was in force stays in force. Three more set IsInCombat to true and then Speed to 0, 0.5 or 1, which covers idle, walk and run in a single click. The run value matches the 1 that the plain run item passes; the other two should equal the plain idle and walk values, which is worth a glance while I am there.

The second half is a choice that the action items apply before firing. I considered making separate menu items such as a combat shot and a combat summon. With four actions and two combat states that becomes eight entries beside the four that exist, and every future action would add more. A field in the inspector keeps the menu short and lets the tester set the situation once and then run through all the actions.

A plain bool would be the simplest field, but it cannot express everything needed. False would have to mean either leave IsInCombat alone or force it to false, and both are useful. Somebody comparing the two versions of a hit wants to force each one, while somebody stepping through a sequence by hand wants no interference. So I use a small enum with three values: Unchanged, InCombat and OutOfCombat.

Unchanged is the default, and that matters for compatibility. It is both the field initialiser and the first enum value, so components already placed in scenes and prefabs keep their present behaviour until someone makes a choice. With Unchanged selected, the new helper writes nothing to IsInCombat and simply goes on to SetTrigger, which is exactly what the four items call today.

Order within the helper is deliberate. The stance is applied first and the trigger second. Both calls happen in the same menu action, so the animator should see them together at its next evaluation, but settling the condition before the event is the safer order to read and maintain. If a controller must first move into a combat state before it can shoot, the trigger should stay pending until a transition consumes it, so that layout probably works as well.

Take a controller with a Bool IsInCombat that is currently false and a Trigger called Shoot. Today, choosing Shoot sets the trigger and leaves IsInCombat at false, so a transition that needs both is not taken. With InCombat selected, the same item sets IsInCombat to true and then fires Shoot, and the transition has both conditions. With Unchanged selected, the result is the trigger alone and IsInCombat still false, as now.

For locomotion, the plain run item passes Speed 1 and does nothing else, so after a reset it shows the run outside combat. The new combat run item leaves IsInCombat true and Speed at 1. If the tester then uses the plain run item, combat remains on, because that item only sets Speed. I think this is right, but it could surprise someone, so the comment above the combat items says that they stay in combat until it is left or the animator is reset.

Missing parameters need no new handling. The setters check name and type before they write, as the header comment states and as SetTrigger shows with its HasParameter condition, and I go through them for everything. On a controller without IsInCombat, the stance is skipped and the trigger still fires. On a controller without Summon, the stance is applied and the trigger is skipped. Each parameter stands on its own, and I see no reason to couple them.

I leave Introduction and Death out of the stance choice. An introduction is probably played before any fight begins, and death is an end state where the combat flag is unlikely to matter. Widening the option to them would change more items without a clear need. Anyone who does want them from combat can use the enter item first and then fire them. The tooltip names the four items that honour the choice, so the limit is plain in the inspector.

The reset action keeps its result: Speed 0, IsInCombat false, IsDead false, then the rebind. It does not touch the chosen stance, since that is a setting of the tester and not a state of the animator, and clearing it would force the tester to pick it again after each run. I record that in the comment there. An existing editor test adds the component to a character and calls ResetAnimatorForTesting straight away; that method keeps its name and its behaviour, so the test is unaffected.

Tests should pin down the default first: with nothing chosen, an action item must leave IsInCombat at whatever it was, checked from both true and false. Then each forced stance should override the opposite starting value. The combat run item should give IsInCombat true and Speed 1, and leaving combat should clear the flag while Speed stays at 1. A controller lacking IsInCombat should still receive the Shoot trigger. Finally, a reset after entering combat should end with the flag false.

@@ -3,12 +3,29 @@
  * transitions can be checked without gameplay code. Each action goes through a setter that first
  * checks that a parameter with that name and type exists, so a missing or mistyped parameter is
  * skipped rather than set.
+ *
+ * Combat has its own items to enter and leave it and to move while in it. Shoot, Charged Shoot,
+ * Summon and Hit can also put the animator in or out of combat first, depending on the Action
+ * Stance chosen in the inspector.
  */
 using UnityEngine;
 
 public class PlayerShadowAnimatorDebugTester : MonoBehaviour
 {
+    /// <summary>
+    /// What the action items do with IsInCombat before they fire their trigger.
+    /// </summary>
+    private enum CombatStance
+    {
+        Unchanged,
+        InCombat,
+        OutOfCombat
+    }
+
     [SerializeField] private Animator animator;
+
+    [Tooltip("Combat state that Shoot, Charged Shoot, Summon and Hit apply before their trigger. Unchanged leaves IsInCombat as it is.")]
+    [SerializeField] private CombatStance actionStance = CombatStance.Unchanged;
 
     private void Reset()
     {
@@ -51,22 +68,59 @@
         SetFloat("Speed", 1f);
     }
 
+    /// <summary>
+    /// The enter and leave items touch only IsInCombat, so the current Speed is kept. Combat stays
+    /// on after any of the other combat items until it is left or the animator is reset.
+    /// </summary>
+    [ContextMenu("Player Shadow Animator Test/Combat Enter")]
+    public void TestCombatEnter()
+    {
+        SetBool("IsInCombat", true);
+    }
+
+    [ContextMenu("Player Shadow Animator Test/Combat Leave")]
+    public void TestCombatLeave()
+    {
+        SetBool("IsInCombat", false);
+    }
+
+    [ContextMenu("Player Shadow Animator Test/Combat Idle")]
+    public void TestCombatIdle()
+    {
+        SetBool("IsInCombat", true);
+        SetFloat("Speed", 0f);
+    }
+
+    [ContextMenu("Player Shadow Animator Test/Combat Walk")]
+    public void TestCombatWalk()
+    {
+        SetBool("IsInCombat", true);
+        SetFloat("Speed", 0.5f);
+    }
+
+    [ContextMenu("Player Shadow Animator Test/Combat Run")]
+    public void TestCombatRun()
+    {
+        SetBool("IsInCombat", true);
+        SetFloat("Speed", 1f);
+    }
+
     [ContextMenu("Player Shadow Animator Test/Shoot")]
     public void TestShoot()
     {
-        SetTrigger("Shoot");
+        SetActionTrigger("Shoot");
     }
 
     [ContextMenu("Player Shadow Animator Test/Charged Shoot")]
     public void TestChargedShoot()
     {
-        SetTrigger("ChargedShoot");
+        SetActionTrigger("ChargedShoot");
     }
 
     [ContextMenu("Player Shadow Animator Test/Summon")]
     public void TestSummon()
     {
-        SetTrigger("Summon");
+        SetActionTrigger("Summon");
     }
 
     [ContextMenu("Player Shadow Animator Test/Introduction")]
@@ -78,7 +132,7 @@
     [ContextMenu("Player Shadow Animator Test/Hit")]
     public void TestHit()
     {
-        SetTrigger("Hit");
+        SetActionTrigger("Hit");
     }
 
     [ContextMenu("Player Shadow Animator Test/Death")]
@@ -98,13 +152,39 @@
             return;
 
         // Parameters are set before Rebind, and Update(0f) then evaluates the animator without
-        // advancing time.
+        // advancing time. The action stance is a choice of the tester, not animator state, so it is
+        // kept.
         SetFloat("Speed", 0f);
         SetBool("IsInCombat", false);
         SetBool("IsDead", false);
 
         anim.Rebind();
         anim.Update(0f);
+    }
+
+    /// <summary>
+    /// Applies the chosen stance and then fires the trigger, so IsInCombat already holds when the
+    /// trigger is evaluated.
+    /// </summary>
+    private void SetActionTrigger(string parameterName)
+    {
+        ApplyActionStance();
+        SetTrigger(parameterName);
+    }
+
+    private void ApplyActionStance()
+    {
+        // Unchanged has no case: IsInCombat keeps whatever value it has.
+        switch (actionStance)
+        {
+            case CombatStance.InCombat:
+                SetBool("IsInCombat", true);
+                break;
+
+            case CombatStance.OutOfCombat:
+                SetBool("IsInCombat", false);
+                break;
+        }
     }
 
     private void SetTrigger(string parameterName)
